In the personal asset search, a text filter counts as unset only when it is null. A search box the user leaves empty usually arrives as an empty string, or as a few spaces, and is sent as a real value to match. Callers should be able to ask for blank product name, category, attributes and identifier filters to be treated as not set, so that an untouched box does not narrow the search. Searches that do not ask for this must behave exactly as they do today.

The collection takes its filters in the constructor and hands them to ConvertIntoMethodParams, which pairs each value with a SearchArgs key. Category, attributes and identifier go through `?? DBNull.Value`, and the header comment describes the same rule for null strings in general. Null is therefore the only way to say that a text filter is absent. An empty string is not null, so it passes the operator untouched and goes out as a value.

That matters because these filters look like things a user types. The service layer builds this collection from userId, productName, category, attributes, identifier and includeArchived, and those strings probably come from a form, where an untouched field tends to be "" and not null. What the load behind "ByMySearchParameters" does with an empty string has to be checked there. It probably compares against it, and under the key CategoryId an empty string is an especially poor value. DBNull.Value is what this class already sends for a missing string, so that is what a blank should become when the caller wants it ignored.

Take a search for user 7 with product name "Pump", category "", attributes null, identifier "  " and includeArchived false. Under the present lines CategoryId is "", Attributes is DBNull.Value and Identifier is the two spaces. With the new constructor and ignoreBlankFilters set to true, the category and identifier become null before the pairing, so CategoryId, Attributes and Identifier all go out as DBNull.Value, while "Pump" is passed on as it is. With the flag set to false, the same input gives what it gives today.

The tempting shortcut is to change the conversion itself so that every blank becomes DBNull.Value. I don't want that, because it would silently alter the results of every existing search, and some caller may rely on an empty string reaching the load. An extra value in the parameter array is wrong too: the header says the conversion takes exactly six values, and the receiving side presumably knows only those keys. The choice has to be settled before the array is built and must never travel with it.

So I add a second constructor with one more argument, ignoreBlankFilters, which chains to the existing one. The four strings pass through a small private helper, DropIfBlank, and the base still receives six values in the same order. Chaining also means LoadMethod is set in one place only. I prefer a separate constructor to an optional argument on the current one, since the present signature then stays intact for assemblies already compiled against it, and a call with six arguments still binds to it.

The helper needs care on two points. It must leave null alone, so it tests for null before calling Trim. It must also use Trim only to decide whether anything is there, and return the original string otherwise: an identifier of " A1" keeps its leading space, because cleaning up real input is a different request and would change what is matched. The user id and the archived flag are not text, so the option has no bearing on them. The comments on the conversion should also say that an empty string is sent as it stands unless it has been dropped earlier, since that difference is easy to miss.

A test should pin down the parameters produced for null, "", spaces only and " A1" in each of the four text filters, with the option on and off. It should also confirm that the six-argument constructor still passes "" through, and that both constructors produce six pairs in the same order and end with the same load method.

@@ -3,6 +3,8 @@
  * and sets the load method "ByMySearchParameters" for the PersistentEntityCollection base.
  * ConvertIntoMethodParams checks for exactly six values, pairs each with a SearchArgs key by
  * position and sends null strings as DBNull.Value.
+ * The constructor with ignoreBlankFilters can also treat blank text filters as not set; they are
+ * turned into null before the values are paired, so the six parameters stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
             LoadMethod = "ByMySearchParameters";
         }
 
+        /// <summary>
+        /// The same search, for callers whose text filters may come from search boxes left empty.
+        /// </summary>
+        /// <param name="ignoreBlankFilters">
+        /// True to treat an empty or whitespace-only product name, category, attributes or identifier
+        /// as not set. False to send them as they are.
+        /// </param>
+        public QvAssetsMyCollection(int userId, string productName, string category, string attributes, string identifier, bool includeArchived, bool ignoreBlankFilters)
+            : this(userId,
+                   DropIfBlank(productName, ignoreBlankFilters),
+                   DropIfBlank(category, ignoreBlankFilters),
+                   DropIfBlank(attributes, ignoreBlankFilters),
+                   DropIfBlank(identifier, ignoreBlankFilters),
+                   includeArchived)
+        {
+        }
+
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(params object[] args)
         {
             if (args.Count() == 0)
@@ -49,11 +68,25 @@
             _Params.Add(new KeyValuePair<string, object>(SearchArgs.CATEGORY_ID, args[2] ?? DBNull.Value));
             // For example, attributes null with identifier "A1" gives ("Attributes", DBNull.Value)
             // and then ("Identifier", "A1").
+            // An empty string is not null and is sent as it stands, unless DropIfBlank has already
+            // turned it into null.
             _Params.Add(new KeyValuePair<string, object>(SearchArgs.ATTRIBUTES, args[3] ?? DBNull.Value));
             _Params.Add(new KeyValuePair<string, object>(SearchArgs.IDENTIFIER, args[4] ?? DBNull.Value));
             _Params.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, args[5] ?? DBNull.Value));
 
             return _Params.ToArray();
         }
+
+        /// <summary>
+        /// Gives null for an empty or whitespace-only value when blank filters are to be ignored.
+        /// Any other value comes back unchanged, including its outer spaces.
+        /// </summary>
+        private static string DropIfBlank(string value, bool ignoreBlankFilters)
+        {
+            if (ignoreBlankFilters && value != null && value.Trim().Length == 0)
+                return null;
+
+            return value;
+        }
     }
 }
